Every call to Encode and Decode on the Opus codec allocates large temporary arrays and throws them away. Decoding is the worst: at 48 kHz stereo each packet costs about 23 KB of scratch memory, even when it yields only 3840 bytes of audio. A live stream repeats this many times a second per codec and keeps the garbage collector busy. Steady encoding and decoding should allocate little beyond the arrays handed back. Results must stay identical, including for short, odd-length and oversized input, and returned arrays must remain the caller's own. A codec used in one direction should not hold memory for the other, and a disposed codec should hold none.

Decode sizes its temporary array for the longest packet Opus allows, 120 ms, whatever the packet in hand contains. At 48000 Hz that gives a frameSize of 5760 samples per channel, so a stereo codec creates 11520 shorts, or 23040 bytes, on every call. The runtime also zeroes that memory before the decoder writes into it. A 20 ms stereo packet fills 960 samples per channel, and the method returns 3840 bytes. Roughly six times as much memory is spent on scratch as on the result.

Encode has a milder form of the same problem. It creates a short array for the samples and a 2000-byte array for the packet on every call. For a 48 kHz mono codec with 20 ms frames that is 1920 bytes plus 2000 bytes, and the packet that comes out is usually far smaller than either. At fifty frames a second this is constant small garbage, multiplied by the number of live codecs.

None of these arrays needs to be new each time. Their sizes depend on the sample rate, the channel count and a fixed ceiling, all of which are settled for the life of the codec. The one exception is the sample array in Encode, which grows to data.Length / 2 when the input is longer than a frame. I can remove that exception, because opus_encode is told to read frameSize samples per channel and the extra samples are never used.

So I keep three working buffers on the instance and reuse them. The locks make this safe without new synchronisation: Decode already does its work under decodeLock and Encode under encodeLock, so each buffer has exactly one user at a time. Separate buffers for the two directions matter, because one thread may encode while another decodes, and a shared array would break that independence.

Renting from a shared array pool is the obvious alternative. It would also cut the garbage, but it needs a return on every exit path, including the early null returns, and it hands back arrays that may be longer than requested, so lengths would have to be tracked separately. With a lock already guarding each direction, a plain field is simpler and gives an array of exactly the right length. Shrinking the decode array to 20 ms is not an option either: a longer packet is legal, and the tests expect one that decodes to 2880 * 2 bytes on a mono codec, which is 60 ms.

I create each buffer on first use and not in the constructor. Some codecs are only ever used to encode; one test writes encoded audio from a codec and then disposes it. Such an instance should not carry the decode buffer, which is the largest of the three. The check costs one null comparison per call, which is nothing next to the codec work.

Reuse introduces one real hazard in Encode. Today short input is padded with silence simply because a new array starts at zero. A reused array still holds the previous frame, so a short frame would be followed by the tail of older audio. I therefore clear everything after the copied samples. Take a 48 kHz mono codec given a full 1920-byte frame and then 1001 bytes. The present lines copy 1000 bytes into a fresh array of 960 shorts, leaving 460 zeros. The new lines compute 500 samples, copy the same 1000 bytes and clear the remaining 460 shorts. The native encoder sees identical input. For a full frame the clear has length zero.

Oversized input goes through the same calculation. With 4000 bytes on that codec, the present lines build an array of 2000 shorts and copy all 4000 bytes, although only the first 960 samples are within the frame. The new lines cap the count at 960 and copy 1920 bytes. The encoder receives the same samples, and the buffer never has to grow. The odd trailing byte is still dropped, because the integer division by two rounds down just as the mask does now.

Decode needs no clearing. The byte length of the result comes from decodedSamples, and the copy takes only that many bytes from the start of the buffer. If a 60 ms mono packet is followed by a 20 ms one, the second call returns 960 samples, 1920 bytes, and the older samples behind them are never read. I say so in the comment there, since someone could otherwise widen the copy and expose stale audio.

The arrays handed back must not be the working buffers. A test encodes a run of frames and gathers them into an array before using them, so returning shared storage would silently overwrite earlier packets. Decode keeps creating pcmBytes for each call, and I state the ownership rule in the remarks on Encode so that nobody later removes that allocation as another saving.

Retention is the price of reuse: a codec now holds its buffers between calls, up to 23040 bytes for decoding at 48 kHz stereo. To keep that bounded I drop the three references on the explicit disposal path, next to the handles. Disposal does not take the locks, but each method works through a local reference to its array, so clearing the field cannot pull it away from a call in progress. The finalizer path needs nothing, since the arrays are ordinary managed objects.

Tests should compare a reused codec with the behaviour of separate arrays. One should encode a loud full frame and then a short one, and check that the second packet matches that of a twin codec given the same short frame padded with explicit zeros. Another should do the same with an overlong frame against its first 1920 bytes. A third should decode a long packet and then a short one, check both lengths, and confirm that the first result is unchanged afterwards. A check on allocated bytes per thread over many decodes would pin down the saving itself, with some allowance for the returned arrays and the delegate passed to WithHandle.

@@ -110,6 +110,36 @@
         private readonly object encodeLock = new object();
 
         /// <summary>
+        /// The largest packet, in bytes, that one call to <see cref="Encode"/> can produce.
+        /// </summary>
+        private const int MaxPacketBytes = 2000;
+
+        /// <summary>
+        /// Receives the samples of one decoded packet and is reused by every call to <see cref="Decode"/>.
+        /// </summary>
+        /// <remarks>
+        /// Created by the first decode, so a codec that only encodes never holds it. Its contents are
+        /// used only while <see cref="decodeLock"/> is held and are not cleared between packets.
+        /// </remarks>
+        private short[] _decodeBuffer;
+
+        /// <summary>
+        /// Holds the samples of the one frame being encoded and is reused by every call to <see cref="Encode"/>.
+        /// </summary>
+        /// <remarks>
+        /// Created by the first encode. Its contents are used only while <see cref="encodeLock"/> is held.
+        /// </remarks>
+        private short[] _encodeInput;
+
+        /// <summary>
+        /// Receives the packet written by the native encoder and is reused by every call to <see cref="Encode"/>.
+        /// </summary>
+        /// <remarks>
+        /// Created by the first encode. Its contents are used only while <see cref="encodeLock"/> is held.
+        /// </remarks>
+        private byte[] _encodeOutput;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpusCodec"/> class with the specified configuration options.
         /// </summary>
         /// <param name="bitrate">The bitrate to use for encoding, specified in bits per second (bps).</param>
@@ -262,14 +292,15 @@
         {
             ArgumentNullException.ThrowIfNull(data);
 
-            // Serialises use of the native decoder state. This lock is independent of the encode
-            // lock.
+            // Serialises use of the native decoder state and of the decode buffer. This lock is
+            // independent of the encode lock.
             lock (this.decodeLock)
             {
                 // Room for the longest packet Opus allows, 120 ms per channel, interleaved: 5760 * 2
-                // shorts at 48 kHz stereo. Packets of any allowed duration fit.
+                // shorts at 48 kHz stereo. Packets of any allowed duration fit, so the buffer is
+                // created once and never has to grow.
                 int frameSize = this._sampleRate / 1000 * 120;
-                short[] decoded = new short[frameSize * this._channels];
+                short[] decoded = this._decodeBuffer ??= new short[frameSize * this._channels];
 
                 // The final 0 requests normal decoding rather than recovery from forward error
                 // correction data.
@@ -282,7 +313,10 @@
                 }
 
                 // decodedSamples counts samples per channel, so the byte length is samples *
-                // channels * 2. For example, 960 stereo samples give 3840 bytes.
+                // channels * 2. For example, 960 stereo samples give 3840 bytes. Whatever lies
+                // beyond that in the buffer is left over from earlier packets and must not be
+                // copied. The caller gets its own array, because the next call overwrites the
+                // buffer.
                 byte[] pcmBytes = new byte[decodedSamples * this._channels * 2];
 
                 Buffer.BlockCopy(decoded, 0, pcmBytes, 0, pcmBytes.Length);
@@ -311,6 +345,7 @@
         /// </para>
         /// <para>
         /// Any unused space in the output buffer is trimmed to ensure the returned byte array contains only the valid encoded data.
+        /// The returned array is a new one on every call and belongs to the caller; later calls do not change it.
         /// </para>
         /// </remarks>
         public byte[] Encode(byte[] data)
@@ -328,12 +363,20 @@
                 // padded with silence and a trailing odd byte is ignored.
                 int frameSize = this._sampleRate / 1000 * PacketizationTime;
 
-                short[] pcm = new short[Math.Max(frameSize * this._channels, data.Length / 2)];
-                Buffer.BlockCopy(data, 0, pcm, 0, data.Length & ~1);
+                short[] pcm = this._encodeInput ??= new short[frameSize * this._channels];
+
+                // Whole samples only, and at most one frame. opus_encode does not read past the
+                // frame, so longer input is not copied any further than that.
+                int samples = Math.Min(data.Length / 2, pcm.Length);
+                Buffer.BlockCopy(data, 0, pcm, 0, samples * 2);
+
+                // The buffer still holds the previous frame. The part that this input does not
+                // cover is cleared, otherwise old audio would be encoded in place of silence.
+                Array.Clear(pcm, samples, pcm.Length - samples);
 
                 // This is a fixed ceiling for one packet. opus_encode is given this length and
                 // returns a negative error rather than writing past it.
-                byte[] buffer = new byte[2000];
+                byte[] buffer = this._encodeOutput ??= new byte[MaxPacketBytes];
 
                 int encodedBytes = this._encoderHandle.WithHandle(
                     h => OpusApi.opus_encode(h, pcm, frameSize, buffer, buffer.Length));
@@ -430,6 +473,12 @@
                 _decoderHandle = null;
                 _encoderHandle?.Dispose();
                 _encoderHandle = null;
+
+                // The working buffers go with the handles, so a disposed codec that is still
+                // referenced does not keep them alive. A call in progress has its own reference.
+                _decodeBuffer = null;
+                _encodeInput = null;
+                _encodeOutput = null;
             }
         }
     }
